Code that hosts the drop-down button cannot open or close its menu, and it cannot tell whether the menu is showing. The only state is a private flag that follows the button's own clicks. Please add a bindable IsDropDownOpen property, two-way by default and false at the start. Setting it should show or hide the menu, including when it is set before the template is applied. It should also follow the menu whenever the menu opens or closes by other means. Clicking the button must keep toggling as it does now, and a click on a menu opened through the property must close it.

The control keeps its idea of the menu in _isOpen, a private field. As the comment at the top says, a click flips that flag and pushes it to the menu, and the menu closing resets it only when the pointer is outside the control. A host can supply the items through ContextMenuItemSource, but it has no public way to open the menu from a shortcut, close it when a screen changes, or style something on whether it is showing.

The obvious move is to expose _isOpen itself, but that flag is not the truth about the menu. When the user presses the button while the menu is showing, the menu closes first with the pointer inside the control. contextMenu_Closed then deliberately leaves _isOpen true, so that the click's toggle turns it false and the menu stays shut. A binding on the flag would therefore read true for a menu that has already gone. The public property has to describe the menu, and the flag has to stay what the click logic needs.

So I keep two values and define how they meet. When the host changes IsDropDownOpen, ApplyDropDownState copies it into _isOpen and sets the menu's IsOpen. When the menu changes by itself, the Opened and Closed handlers only report the new state through the property. During a report _isReporting is set, and the property callback then does nothing, so _isOpen is not overwritten. Without that guard, reporting false from contextMenu_Closed would clear the flag in exactly the case where it must stay true, and the click that follows would open the menu again.

Take a menu opened by a click, with the pointer at X 10, Y 5 on a button 80 wide and 24 high when it closes. None of the four comparisons holds, so today _isOpen stays true and the next flip makes it false. With the new lines the same happens to the flag, and in addition IsDropDownOpen goes from true to false at once. With the pointer at Y 60, the last comparison holds, so _isOpen becomes false today and still does, and the property now reads false as well.

Now take the host setting IsDropDownOpen to true on a control whose menu is available. The callback is not guarded, so _isOpen becomes true and the menu is told to open. If the user then clicks the button, the menu closes with the pointer inside, the flag remains true, and the flip gives false, so the menu stays shut. Had the host's change moved only the menu and not the flag, the flip would have gone from false to true and brought the menu straight back.

The property can be set in markup, before OnApplyTemplate has found _rcm. In that case ApplyDropDownState records the flag and skips the missing menu. Once the template supplies one, the control checks IsDropDownOpen and queues ApplyDropDownState at Loaded priority. I prefer that to opening the menu inside OnApplyTemplate, because the button has probably not been arranged yet and the menu would have nothing sensible to sit against. The queued call reads the property when it runs, so a host that changes its mind in between gets the later value. The same path reopens the menu on a new template if one is applied while the property is true. The Opened handler is unhooked next to the Closed one, so an old menu stops reporting.

For the reports I use SetCurrentValue rather than the property setter. A plain set would replace a one-way binding the first time the user closed the menu, and the host would silently lose control. SetCurrentValue leaves the binding in place, and with a two-way binding the new state still reaches the source. The metadata asks for two-way by default, because a host that opens the menu nearly always needs to learn that the user closed it.

One existing quirk I leave alone: if the menu closes without a click while the pointer rests on the button, the flag stays true and the next click only brings it back to false. That belongs to the click behaviour, which should not shift here. The property does report false in that situation, and setting it to true opens the menu properly. I also rely on the menu raising Closed before a host could reopen it, which is worth checking in the running control.

Tests should pin down that setting the property opens and closes the menu, that a value set before the template takes effect after layout, and that a one-way binding survives a close by the user. The most valuable one opens through the property, raises Closed with the pointer inside, then clicks, and expects the menu to be shut and the property false.

@@ -2,6 +2,8 @@
  * Wraps a templated RadButton and RadContextMenu into a button that toggles the menu. _isOpen
  * mirrors the menu state as the inner button sees it. A click flips the flag and pushes it to the
  * menu, and the menu closing resets it only when the pointer is outside this control.
+ * IsDropDownOpen is the public view of the menu. Setting it moves both the menu and the flag,
+ * while a menu that opens or closes by other means only reports its state through it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
         private RadButton _button;
         private RadContextMenu _contextMenu;
         private bool _isOpen;
+        private bool _isReporting;
 
         [CanBeNull]
         public ObservableCollection<ContextMenuController> ContextMenuItemSource
@@ -30,6 +33,19 @@
             DependencyProperty.Register("ContextMenuItemSource",
                 typeof (ObservableCollection<ContextMenuController>),
                 typeof (XactDropDownButton), new PropertyMetadata(null));
+
+        // Shows or hides the menu, and follows it when it opens or closes by other means.
+        public bool IsDropDownOpen
+        {
+            get { return (bool) GetValue(IsDropDownOpenProperty); }
+            set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsDropDownOpenProperty =
+            DependencyProperty.Register("IsDropDownOpen",
+                typeof (bool),
+                typeof (XactDropDownButton), new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenChanged));
 
         public XactDropDownButton():base()
         {
@@ -55,13 +71,21 @@
 
             if (null != _contextMenu)
             {
+                _contextMenu.Opened -= contextMenu_Opened;
                 _contextMenu.Closed -= contextMenu_Closed;
             }
 
             _contextMenu = GetTemplateChild("_rcm") as RadContextMenu;
             if(null != _contextMenu)
             {
+                _contextMenu.Opened += contextMenu_Opened;
                 _contextMenu.Closed += contextMenu_Closed;
+                if (IsDropDownOpen)
+                {
+                    // Waits for layout, so the menu has a placed button to open against.
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                        new Action(ApplyDropDownState));
+                }
             }
         }
 
@@ -81,6 +105,45 @@
             {
                 _isOpen = false;
             }
+            ReportDropDownState(false);
+        }
+
+        void contextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            ReportDropDownState(true);
+        }
+
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (XactDropDownButton) d;
+            if (!button._isReporting)
+            {
+                button.ApplyDropDownState();
+            }
+        }
+
+        private void ApplyDropDownState()
+        {
+            _isOpen = IsDropDownOpen;
+            if (null != _contextMenu)
+            {
+                _contextMenu.IsOpen = _isOpen;
+            }
+        }
+
+        // Publishes what the menu did without touching _isOpen, which the click logic still needs.
+        // SetCurrentValue keeps a binding on the property alive.
+        private void ReportDropDownState(bool isOpen)
+        {
+            _isReporting = true;
+            try
+            {
+                SetCurrentValue(IsDropDownOpenProperty, isOpen);
+            }
+            finally
+            {
+                _isReporting = false;
+            }
         }
     }
 }
